The view can copy and paste drawing items, but it cannot share the same data through drag and drop. Building the data object and putting it on the clipboard happen in one step, and reading back works only from the clipboard. A drag would also always carry the bitmap and metafile chosen by DataFormat, even when only the items are needed. Callers should be able to build the drawing data for a drag, choosing the extra formats per call. They should also be able to read items from any dropped data object and check whether a drop carries items. As part of this, the custom format should be accepted from any stream, not only a MemoryStream.

Today SetClipBoard does two jobs in one body. It creates a DataObject and fills it with the serialized items under ITEM_FORMAT. When the array is not empty, it also fills the object with a bitmap and an enhanced metafile, depending on _dataFormat. Then it ends with Clipboard.SetDataObject(data, true). The DataObject never leaves the method. A drag source in the view needs exactly that object to pass to DoDragDrop, and it has no way to get it. The only option would be to copy the serialization and painting code into the view, which would then drift away from what the clipboard carries.

The reading side has the same shape. GetClipBoard calls Clipboard.GetData(ITEM_FORMAT), casts with as MemoryStream and walks the blocks with the binary reader. A drop handler receives an IDataObject from DragEventArgs, not from the clipboard, so it cannot use this method. isItemSet likewise asks the clipboard and nothing else. A DragEnter handler has to make the same check against the dragged object to decide whether to allow the drop.

My plan is to move the body of SetClipBoard into a public CreateDataObject that returns the filled DataObject. SetClipBoard then becomes a single call that passes the result to Clipboard.SetDataObject with true. The comment about keeping the data after the application exits moves up to that call, because that is where it now applies. The serialization block, the union of draw bounds, the CoordConverter set up at _imageFormatSize and 96 DPI, the size rule that adds one past the rounded-up far edges, and the metafile recording all stay as they are. They simply run inside the new method.

The format is the one real design choice. An obvious option is to let the view set DataFormat to ItemOnly before a drag and restore it afterwards. But DataFormat is a configured setting, and the program ties it to the ClipBoardDataFormat property and its saved configuration. Changing a shared setting around a drag is fragile. Starting a drag with the default of ImageAndExtendMeta at a factor of 3.0 would also paint a large bitmap and record a metafile on every mouse-down-and-move, even for a drag that stays inside the view. So CreateDataObject takes a FormatType argument, and the two flag tests read that argument instead of _dataFormat. An overload without the argument uses _dataFormat. SetClipBoard passes _dataFormat explicitly, so what the clipboard receives does not change.

For reading, I add GetItems(IDataObject). It returns null when the object is null or when the stored value under ITEM_FORMAT is not a stream. Otherwise it runs the existing loop unchanged: only blocks whose column is SerializeDataColumn.DrawItem, and only values that are IDrawItem. GetClipBoard becomes GetItems(Clipboard.GetDataObject()). Clipboard.GetData(format) already fetches the data object and calls GetData(format) on it, returning null when there is no object. So the clipboard path keeps its results: null when the format is absent, an empty array for an empty payload, and fresh items on every paste.

The one widening is the cast. Within the process, the DataObject keeps the MemoryStream that CreateDataObject stored, so as MemoryStream was enough for the clipboard. A drop from another process, or a data object built by other code, may hand over a different Stream. So the cast becomes as Stream, and a small private ReadAllBytes turns the stream into the byte array the reader gets. For a MemoryStream it returns ToArray(), which copies the whole buffer whatever the position, exactly as the old data.ToArray() did. For any other stream it rewinds when CanSeek is true and then copies in 4096-byte chunks. A stream that cannot seek is read from where it stands, because there is nothing better to do. Callers will notice this difference, since GetClipBoard now returns items where it used to return null for a non-MemoryStream payload, so the task states it.

For the drag-over check, I add ContainsItems(IDataObject). It tests GetDataPresent(ITEM_FORMAT, false) and returns false for a null object. The false argument means the check looks only at the format itself and not at anything it could be converted into, which is how the clipboard-side check is meant to behave. isItemSet stays as it is. It still asks the clipboard directly, and its comment about ignoring a clipboard that holds only a bitmap or metafile remains true.

An example with the present lines: dragging two items has no supported path at all. Copying them with the defaults puts ITEM_FORMAT, Bitmap and EnhancedMetafile on the clipboard. With the new lines, CreateDataObject(items, FormatType.ItemOnly) returns an object with only ITEM_FORMAT. The custom block still runs, and the non-empty branch still computes the bounds and size, but neither flag test passes. So no bitmap is allocated and nothing is recorded. CreateDataObject(items) with DataFormat left at ImageAndExtendMeta returns all three formats, the same set SetClipBoard puts on the clipboard.

A second example concerns reading. Say a drop delivers a seekable non-MemoryStream payload whose position is at its end. The old GetClipBoard-style code would have returned null because of the cast. GetItems rewinds the stream, copies it, and returns the items it holds. Given the stored MemoryStream from an in-process drag, GetItems produces the same bytes as before, whatever that stream's position. Given a data object whose ITEM_FORMAT value is a string, it returns null, just as a clipboard holding a non-stream value did.

Edge cases. An empty items array still yields an object that carries only the custom format, whatever format is passed. That branch is guarded by 0 < items.Length and I leave it alone. The DataObject returned to a drag source holds a Bitmap. For an in-process drag it lives as long as the object. This is the same ownership the clipboard path already had. GetItems(null) is a legitimate input, because Clipboard.GetDataObject can return null, so it must not throw.

The documentation must follow the change. The header comment currently says SetClipBoard serializes and paints, and that the properties are read inside SetClipBoard. Both statements become partly false. I rewrite it to describe CreateDataObject, the format argument, SetClipBoard as the clipboard wrapper, and GetItems and GetClipBoard on the reading side. It keeps the point that the bitmap and metafile are never read back. The comment before the DataObject constructor said all formats reach the clipboard in the single call at the end. It now says they are handed over together by one SetDataObject or DoDragDrop call. The class summary gains a sentence about drag and drop.

Nothing in the stored format changes. DOC_VERSION, ITEM_FORMAT and the writer calls are untouched, so data copied by an older build still pastes. The program's existing uses of the class still compile unchanged: the parameterless constructor, FormatType and its members, and DataFormat through the view's ClipBoardDataFormat property. SetClipBoard, GetClipBoard and isItemSet keep their signatures.

Tests should pin down several behaviours. CreateDataObject with ItemOnly on a non-empty array must contain ITEM_FORMAT and neither Bitmap nor EnhancedMetafile. The overload without a format must follow DataFormat. GetItems on the result of CreateDataObject must return the same number of items, all newly created. GetItems(null) must return null, and so must an object whose ITEM_FORMAT value is not a stream. ContainsItems must be true for a created object and false for a plain DataObject that holds only a bitmap. A payload wrapped in a non-MemoryStream seekable stream left at its end must still be read in full.

@@ -1,11 +1,14 @@
 /*
- * Puts drawing items on the Windows clipboard and reads them back. SetClipBoard serializes every
- * item with the binary writer into a custom format. For a non-empty array it can also paint the
- * items into a bitmap, an enhanced metafile or both, as DataFormat selects. The picture is sized
+ * Puts drawing items on the Windows clipboard and reads them back, and builds the same data for
+ * drag and drop. CreateDataObject serializes every item with the binary writer into a custom
+ * format. For a non-empty array it can also paint the items into a bitmap, an enhanced metafile
+ * or both, as the format argument selects (DataFormat when none is given). The picture is sized
  * from the union of the items' draw bounds, converted in Unit at ImageFormatSize and 96 DPI.
- * GetClipBoard reads only the custom format back, so the bitmap and metafile are written but never
- * read here. DataFormat, ImageFormatSize and Unit are read inside SetClipBoard, so set them before
- * calling it.
+ * SetClipBoard builds that object with DataFormat and hands it to the clipboard.
+ * GetItems reads only the custom format back from any data object, such as the one a drop
+ * delivers, and GetClipBoard applies it to the clipboard, so the bitmap and metafile are written
+ * but never read here. DataFormat, ImageFormatSize and Unit are read while the data object is
+ * built, so set them before calling SetClipBoard or CreateDataObject.
  */
 namespace JsDrawControl.Util
 {
@@ -27,6 +30,7 @@
 	/// <summary>
 	/// クリップボード管理クラス。
 	/// 描画アイテムを独自形式（バイナリ）で設定し、DataFormat に応じてイメージ・拡張メタファイルも設定する。
+	/// ドラッグ＆ドロップ用に同じ内容のデータオブジェクトを作成・読み込みできる。
 	/// </summary>
 	public class ClipBoardManager
 	{
@@ -112,8 +116,30 @@
 		/// <param name="items">描画アイテム配列</param>
 		public void SetClipBoard(IDrawItem[] items)
 		{
-			// One DataObject carries every format, so all of them reach the clipboard together in
-			// the single call at the end.
+			// Passing true keeps the data on the clipboard after this application exits.
+			Clipboard.SetDataObject(CreateDataObject(items, _dataFormat), true);
+		}
+
+		/// <summary>
+		/// DataFormat に従って描画アイテムのデータオブジェクトを作成（ドラッグ＆ドロップ用）
+		/// </summary>
+		/// <param name="items">描画アイテム配列</param>
+		/// <returns>独自形式と DataFormat のフォーマットを持つデータオブジェクト</returns>
+		public DataObject CreateDataObject(IDrawItem[] items)
+		{
+			return CreateDataObject(items, _dataFormat);
+		}
+
+		/// <summary>
+		/// 指定フォーマットで描画アイテムのデータオブジェクトを作成
+		/// </summary>
+		/// <param name="items">描画アイテム配列</param>
+		/// <param name="format">独自形式と一緒に設定するフォーマット</param>
+		/// <returns>独自形式と指定フォーマットを持つデータオブジェクト</returns>
+		public DataObject CreateDataObject(IDrawItem[] items, FormatType format)
+		{
+			// One DataObject carries every format, so a single SetDataObject or DoDragDrop call
+			// hands all of them over together.
 			DataObject data = new DataObject();
 
 			// 独自形式：バイナリライタでアイテムを書き出す
@@ -156,7 +182,7 @@
 
 				// Each flag bit is tested on its own, so ImageAndExtendMeta (3) produces both
 				// outputs and ItemOnly (0) produces neither.
-				if ((_dataFormat & FormatType.Image) != 0)
+				if ((format & FormatType.Image) != 0)
 				{
 					Bitmap image = new Bitmap(size.Width, size.Height);
 					using (Graphics g = Graphics.FromImage(image))
@@ -168,7 +194,7 @@
 					}
 					data.SetData(DataFormats.Bitmap, image);
 				}
-				if ((_dataFormat & FormatType.ExtendMeta) != 0)
+				if ((format & FormatType.ExtendMeta) != 0)
 				{
 					// 拡張メタファイルはストリームに記録して設定する
 					MemoryStream metaStream = new MemoryStream();
@@ -200,8 +226,7 @@
 				}
 			}
 
-			// Passing true keeps the data on the clipboard after this application exits.
-			Clipboard.SetDataObject(data, true);
+			return data;
 		}
 
 		/// <summary>
@@ -210,9 +235,23 @@
 		/// <returns>描画アイテム配列（独自形式が無い場合は null）</returns>
 		public IDrawItem[] GetClipBoard()
 		{
-			// as yields null both when the format is absent and when the stored object is not a
-			// MemoryStream, and either case returns null.
-			MemoryStream data = Clipboard.GetData(ITEM_FORMAT) as MemoryStream;
+			return GetItems(Clipboard.GetDataObject());
+		}
+
+		/// <summary>
+		/// データオブジェクトから描画アイテムを取得（ドロップされたデータ用）
+		/// </summary>
+		/// <param name="dataObject">データオブジェクト</param>
+		/// <returns>描画アイテム配列（独自形式が無い場合は null）</returns>
+		public IDrawItem[] GetItems(IDataObject dataObject)
+		{
+			// A missing data object, a missing format and a stored object that is not a Stream
+			// all return null.
+			if (dataObject == null)
+			{
+				return null;
+			}
+			Stream data = dataObject.GetData(ITEM_FORMAT) as Stream;
 			if (data == null)
 			{
 				return null;
@@ -220,7 +259,7 @@
 
 			List<IDrawItem> items = new List<IDrawItem>();
 			// 読み込む度に新しいアイテムを作るため、同じ内容を何度でも貼り付けられる
-			using (MemoryStream stream = new MemoryStream(data.ToArray()))
+			using (MemoryStream stream = new MemoryStream(ReadAllBytes(data)))
 			{
 				// Only blocks whose current column is DrawItem become items, and values that are
 				// not IDrawItem are skipped. An empty payload gives an empty array, not null.
@@ -251,9 +290,52 @@
 			return Clipboard.ContainsData(ITEM_FORMAT);
 		}
 
+		/// <summary>
+		/// データオブジェクトに描画アイテムが含まれているか（ドラッグ中の判定用）
+		/// </summary>
+		/// <param name="dataObject">データオブジェクト</param>
+		/// <returns>含まれている場合は true</returns>
+		public bool ContainsItems(IDataObject dataObject)
+		{
+			// Only the custom format itself is checked, without conversion, so an object carrying
+			// just a bitmap or metafile reports false.
+			return dataObject != null && dataObject.GetDataPresent(ITEM_FORMAT, false);
+		}
+
 		#endregion
 
 		#region 内部処理
+
+		/// <summary>
+		/// ストリームの内容をすべて読み出す
+		/// </summary>
+		/// <param name="source">読み出すストリーム</param>
+		/// <returns>ストリームの内容</returns>
+		private static byte[] ReadAllBytes(Stream source)
+		{
+			// A MemoryStream hands over its whole buffer whatever its position.
+			MemoryStream memory = source as MemoryStream;
+			if (memory != null)
+			{
+				return memory.ToArray();
+			}
+			// Other streams are read from the start when they can seek, and from where they stand
+			// otherwise. The source is left positioned at its end.
+			if (source.CanSeek)
+			{
+				source.Position = 0;
+			}
+			using (MemoryStream copy = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					copy.Write(buffer, 0, read);
+				}
+				return copy.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// 描画アイテムを配列の順に描画する
